The audit text for an integrator change on a target qualifier spells out the conversion from stored name to display name separately for the old and new value, so the two could drift apart. Keep that rule in one place, with the message text unchanged.

GetActionStringForIntegratorChange takes two stored integrator names and puts each through the same two steps: Enums.ParseIntegratorType turns the string into an IntegratorType, and BaseUtilities.GetEnumString, with true as its second argument, turns that into the text shown to the reader. The steps are written out twice, with four locals to carry them. A comment says both names must take the same route so old and new read alike, but nothing enforces it: changing the flag on one line only would give a message whose two halves are worded differently.

I want the conversion to be one private static helper that takes a stored name and returns its display name, called once for each side. The comment's promise then follows from the structure. A loop or an array over the two values would also remove the repetition, but it would obscure which name is old and which is new, and that matters because the format call takes the new name first and the old name last. The helper belongs in this class, since it serves only this message; whether other commands need the same thing is a separate question.

Take an old value "A" and a new value "B", standing for any two valid stored names. Today "A" and "B" are both parsed, then both converted, and the format call receives the display form of B, the compound name and the display form of A. With the helper it receives the same three arguments in the same order. A null name is still handed to ParseIntegratorType as it is, so no new null handling appears.

The one difference is sequence: the old name is now fully converted before the new one is parsed. That could matter only if converting the old name and parsing the new one both failed, where a different exception would surface first; the calling code probably treats every failure alike. A test should pin the full message for two different integrators, including which name lands in which position.

@@ -134,12 +134,8 @@
         private static string GetActionStringForIntegratorChange(QuantitationDataSet.TargetQualifierRow qualifierRow, string oldValue, string newValue)
         {
             string compoundName = qualifierRow.TargetCompoundRowParent.GetCompoundName();
-            // Both stored names go through the same parse and display conversion so old and new
-            // read alike in the message.
-            IntegratorType oldIntegrator = Enums.ParseIntegratorType(oldValue);
-            IntegratorType newIntegrator = Enums.ParseIntegratorType(newValue);
-            string oldIntegratorName = BaseUtilities.GetEnumString(oldIntegrator, true);
-            string newIntegratorName = BaseUtilities.GetEnumString(newIntegrator, true);
+            string oldIntegratorName = GetIntegratorDisplayName(oldValue);
+            string newIntegratorName = GetIntegratorDisplayName(newValue);
             return string.Format(CultureInfo.CurrentUICulture, ActionStrings.SetIntegrator, newIntegratorName, compoundName, oldIntegratorName);
         }
 
@@ -188,6 +184,18 @@
             return string.Format(CultureInfo.CurrentUICulture, ActionStrings.SetQualifierIntegrationParameters, transition, compoundName, change);
         }
 
+        /// <summary>
+        /// Get the display name of an integrator. Old and new values both go through here so they
+        /// read alike in the message.
+        /// </summary>
+        /// <param name="storedName">Integrator name as stored in the method dataset</param>
+        /// <returns>String</returns>
+        private static string GetIntegratorDisplayName(string storedName)
+        {
+            IntegratorType integrator = Enums.ParseIntegratorType(storedName);
+            return BaseUtilities.GetEnumString(integrator, true);
+        }
+
         #endregion
     }
 }
